The auto-hide scroll bar behaviour can be switched on but not off. Setting the attached property back to false leaves the helper running, and a bar that has faded out stays invisible. Switching it off and on again attaches a second helper, so every scroll is handled twice. Switching it on for a ScrollViewer that is already loaded does nothing until the viewer is unloaded and loaded again. The property should behave like a real switch: one helper at most per viewer, a full undo with visible bars when turned off, and an immediate effect when turned on.

When AutoHideScrollBars changes to true on a ScrollViewer, AutoHideScrollBarsChanged constructs a new ScrollViewerScrollBarHelper and throws away the reference. The constructor subscribes ScrollViewer_Loaded and ScrollViewer_Unloaded, and nothing else can reach the instance. The doc comment on the callback says this outright: false does nothing, and each change to true makes another instance. The behaviour matches the comment, but it is not what someone toggling the property expects.

The first consequence shows up when the property goes back to false. The helper stays subscribed to Loaded and Unloaded. It keeps its ScrollChanged and MouseMove handlers and keeps its timer, so the bars keep fading after the user has asked for the behaviour to stop. Worse, if the idle timer has already ticked, the fade-out animation is holding Opacity at 0.0 on each visible bar. Nothing clears it, so the bars stay invisible until something scrolls. Even then, the still-live helper fades them out again after the interval.

The second consequence comes from a true, false, true sequence. The callback fires twice with NewValue true, so two helpers exist. On the next Loaded each one finds the same template parts, builds its own DispatcherTimer and subscribes its own handlers. Every ScrollChanged then runs OnInteractWithScrollViewer twice and restarts two timers, and every tick starts two fades on the same bar. That mostly wastes work, but it also means the two timers can drift apart if the interval changed between the loads.

The third problem is timing. The helper does all its real setup in ScrollViewer_Loaded. A ScrollViewer that is already loaded does not raise Loaded again until it is unloaded and reloaded. So if code sets the attached property after the window is shown, for example from a settings toggle, the bars never auto-hide until some unrelated reload happens.

All three come from the same root cause: the viewer does not know which helper belongs to it. My fix is to keep the helper on the viewer itself in a private attached property. It is registered on this class the same way AutoHideScrollBarsProperty is, but it is never exposed through public accessors. It is not meant as a setting, only as a per-viewer slot. With that slot, the change callback can look up the existing helper. On true it creates one only if the slot is empty. On false it asks the existing helper to detach and clears the slot.

I thought about a static dictionary keyed by ScrollViewer instead. The code already relies on dependency properties for per-instance state, and a dictionary would hold viewers alive or would need weak references. The attached slot lives and dies with the viewer, which is exactly the lifetime wanted.

Detaching has to undo more than Dispose does. The comment on Dispose deliberately says it leaves the Loaded and Unloaded subscriptions in place, because Unloaded relies on it as a per-load teardown that a later Loaded can rebuild. I leave Dispose alone for that reason and add a private Detach. Detach first unsubscribes ScrollViewer_Loaded and ScrollViewer_Unloaded, then calls Dispose for the interaction handlers and the timer. Last, it calls BeginAnimation(UIElement.OpacityProperty, null) on each bar that was found. Clearing the animation is the same call the code already uses before each fade. It drops any held animated value, so the bar falls back to its base opacity, normally 1.0 from the template, instead of staying at whatever a fade left behind. I do not set Opacity to 1.0 directly, because that would overwrite any local or template value with a hard-coded one.

For the already-loaded case, the constructor checks scrollViewer.IsLoaded after subscribing. If it is true, the constructor runs ScrollViewer_Loaded right away, passing a RoutedEventArgs built from FrameworkElement.LoadedEvent with the viewer as source. The handler ignores both arguments, but passing a meaningful pair keeps the call honest. Once the viewer is loaded its template is applied, so Template.FindName has the same footing it has inside a real Loaded.

Calling the handler directly raises a risk of double setup. If the property is set while a Loaded broadcast is still reaching this viewer, IsLoaded can already be true and the real event may still arrive. A Loaded can also repeat without an Unloaded in between. ScrollViewer_Loaded currently just adds handlers, so either case would register everything twice. I make the handler idempotent by calling this.Dispose() at its start. On a first Loaded all fields are null except the viewer. Dispose then only removes a ScrollChanged handler that was never added, which is harmless. On a repeat it removes the old bars' MouseMove handlers, unhooks Tick from the old timer and stops it, and then the handler finds the parts again and builds a fresh timer. This also covers a template swap between loads, since the old parts are the ones unsubscribed. This is cheaper and less fragile than a separate "already initialised" flag, which would then have to be kept in step with Unloaded.

Here is a concrete run. Take a viewer with a visible vertical bar and the default interval of 3000 ms. The user scrolls, stops, and about three seconds later OnTimerTick fades the bar to 0.0. Now the property is set to false. Today nothing happens: the bar stays at 0.0, and the next scroll fades it in over 200 ms and out again three seconds later. With the fix, Detach unhooks everything and clears the animation. The bar shows at its normal opacity at once, and later scrolls leave it alone. Setting the property to true again attaches exactly one helper. The viewer is loaded, so setup runs at once, and because the bar is visible the timer starts, fading the bar after 3000 ms.

The second run is true, false, true on an unloaded viewer, followed by a load. Today two helpers each handle Loaded, so one scroll runs OnInteractWithScrollViewer twice and two timers tick. With the fix, the false step detached and cleared the first helper. Only the second remains, and one scroll runs the handler once.

Some comments need updating. The header comment says setting true creates a helper and setup happens on Loaded. It should now mention the single attached helper, the detach on false, and the immediate setup for a loaded viewer. The callback's doc comment describes the old fire-and-forget behaviour and must be rewritten. The field comment says the bars and timer are filled on each Loaded, which now also happens at construction for a loaded viewer. The comment on Dispose stays accurate, since Dispose itself is unchanged.

Public surface is unchanged. GetAutoHideScrollBars and SetAutoHideScrollBars keep their signatures, the registered name stays "AutoHideScrollBars", and no setting or stored format changes. A caller notices only that false now really turns the behaviour off and restores the bars, that toggling no longer stacks helpers, and that turning it on for a live viewer takes effect without a reload.

Tests should pin down several things. Setting true, false, true leaves exactly one helper in the slot. After false, a faded bar has no opacity animation and reports its base opacity. After false, a ScrollChanged no longer starts a fade. Setting true on an already-loaded viewer starts the timer when a bar is visible. A second Loaded on the same helper does not double the handlers, which shows up as a single fade per interaction.

@@ -1,6 +1,8 @@
 /*
  * Adds auto-fading scroll bars to a WPF ScrollViewer through an attached property. Setting the
- * property to true on a ScrollViewer creates a helper tied to that viewer. On Loaded, the helper
+ * property to true on a ScrollViewer attaches one helper to that viewer, and setting it back to
+ * false detaches that helper and restores the bars to their normal opacity. On Loaded, or at once
+ * when the viewer is already loaded, the helper
  * finds the template's horizontal and vertical scroll bar parts, subscribes to scrolling and to
  * mouse moves over the bars, and builds an idle timer on the UI dispatcher. Each interaction fades
  * visible bars in over 200 ms and restarts the timer; a tick fades them out over one second and
@@ -39,6 +41,13 @@
             nameof(HideScrollBarsWhenIdle), typeof(bool), typeof(ScrollViewerScrollBarHelper), new PropertyMetadata(true));
 
         /// <summary>
+        /// Holds the helper attached to a ScrollViewer, so that turning the behavior on again does not
+        /// attach a second one and turning it off can find the one to detach.
+        /// </summary>
+        private static readonly DependencyProperty AttachedHelperProperty = DependencyProperty.RegisterAttached(
+            "AttachedHelper", typeof(ScrollViewerScrollBarHelper), typeof(ScrollViewerScrollBarHelper), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets or sets how long in miliseconds to display the scroll bar for before hiding it. default is 3000ms 
         /// </summary>
         public int ScrollBarVisibilityTimeOutInterval
@@ -112,24 +121,40 @@
         }
 
         /// <summary>
-        /// Only a change to true on a ScrollViewer creates a helper; false, or any other element
-        /// type, does nothing. Each change to true makes another instance, which stays reachable
-        /// only through the Loaded and Unloaded handlers its constructor subscribes.
+        /// Attaches a helper when a ScrollViewer changes to true and detaches it when it changes
+        /// to false; any other element type is ignored. The helper is kept on the viewer, so at
+        /// most one is attached at a time and a true, false, true sequence ends with a single one.
         /// </summary>
         private static void AutoHideScrollBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewer scrollViewer = d as ScrollViewer;
 
-            if (scrollViewer != null && (bool)e.NewValue)
-            {
-                // create an instance of this to go along with the ScrollViewer
-                new ScrollViewerScrollBarHelper(scrollViewer);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            ScrollViewerScrollBarHelper existing = scrollViewer.GetValue(AttachedHelperProperty) as ScrollViewerScrollBarHelper;
+
+            if ((bool)e.NewValue)
+            {
+                if (existing == null)
+                {
+                    // create an instance of this to go along with the ScrollViewer
+                    scrollViewer.SetValue(AttachedHelperProperty, new ScrollViewerScrollBarHelper(scrollViewer));
+                }
+            }
+            else if (existing != null)
+            {
+                existing.Detach();
+                scrollViewer.ClearValue(AttachedHelperProperty);
             }
         }
 
         /// <summary>
         /// The viewer is fixed at construction; the two bars and the timer are filled on each
-        /// Loaded and stay null when the template lacks the parts.
+        /// Loaded, or at construction when the viewer is already loaded, and stay null when the
+        /// template lacks the parts.
         /// </summary>
         private readonly ScrollViewer scrollViewer;
         private ScrollBar verticalScrollBar;
@@ -151,11 +176,23 @@
             {
                 this.scrollViewer.Loaded += this.ScrollViewer_Loaded;
                 this.scrollViewer.Unloaded += this.ScrollViewer_Unloaded;
+
+                // A viewer that is already loaded will not raise Loaded again until it is unloaded
+                // and reloaded, so set up the bars now instead of waiting for it.
+                if (this.scrollViewer.IsLoaded)
+                {
+                    this.ScrollViewer_Loaded(this.scrollViewer, new RoutedEventArgs(FrameworkElement.LoadedEvent, this.scrollViewer));
+                }
             }
         }
 
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Drop the handlers and timer of any earlier setup first, so a Loaded that follows the
+            // immediate setup in the constructor, or a repeated Loaded without Unloaded between,
+            // does not subscribe everything twice.
+            this.Dispose();
+
             // FindName with the viewer as templated parent returns null when the applied template
             // has no element of that name, and the as-cast leaves null for a non-ScrollBar
             // element.
@@ -184,6 +221,32 @@
         private void ScrollViewer_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes everything the helper did to its viewer when the attached property turns false:
+        /// stops listening for Loaded and Unloaded, removes the interaction handlers and timer, and
+        /// clears any opacity animation so a faded-out bar shows again at its normal opacity.
+        /// </summary>
+        private void Detach()
+        {
+            if (this.scrollViewer != null)
+            {
+                this.scrollViewer.Loaded -= this.ScrollViewer_Loaded;
+                this.scrollViewer.Unloaded -= this.ScrollViewer_Unloaded;
+            }
+
+            this.Dispose();
+
+            if (this.verticalScrollBar != null)
+            {
+                this.verticalScrollBar.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+
+            if (this.horizontalScrollBar != null)
+            {
+                this.horizontalScrollBar.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
 
         private void RegisterHandlers()
